NativeUniformFlags hides mistakes. An enum value that its converter turns into no bits makes Add and Remove do nothing and makes both flag checks return true. Remove also leaves a cell untouched when only some of the requested bits are set, and HasAny and HasAnyFlag return false when the tested bits include the top bit. None of this leaves a trace, so a wrong overlay is hard to track to a cell. We want warnings naming the cell and bits, also from Burst jobs, only when UNIFORM_FLAGS_DIAGNOSTICS is defined. Results must not change, and ordinary empty values should stay quiet.

The container has three ways of quietly doing something other than what the caller meant, and all three come from plain integer tests on the mask. I want each to leave a warning naming the cell and the bits involved, without altering a single result, because the current results are documented and callers may depend on them.

The first is the zero test after conversion. Add, Remove, HasFlag and HasAnyFlag all convert the enum value to an int and leave early when it is 0: the two writers just return, the two checks return true. That is right for a genuinely empty enum value. It is misleading when the value is not empty and the converter simply has no mapping for it, which is an easy slip when somebody adds an enum member and forgets the converter. The writer then loses the flag and the check claims it is there.

Those two situations can be told apart. UnsafeUtility.EnumToInt, from the low-level namespace the file already imports, gives the raw number behind the enum value. If that is 0 as well, the caller passed an empty value and nothing should be said. If it is non-zero, the converter dropped something. This matters because the trap drawing code adds a computed result type to cells, and that result may well be empty for many of them, so warning on every zero mask would bury the useful message.

Take a raw value of 0x40 that the converter maps to 0. Today HasFlag on cell 12 returns true and says nothing. Afterwards it still returns true, and with the symbol defined it also warns that enum value 0x40 converts to no bits at cell 12. With a raw value of 0, HasFlag returns true both before and after, with no message in either case.

The second case is the all-or-nothing removal. With 0b0101 stored, removing 0b0110 fails the containment test and returns, leaving 0b0101. I keep that rule and report it from inside the refusing branch, as cell 12 keeping 0x5 because it holds only part of 0x6. The caller can then see that bit 0b0100 is still set when it probably expected it to be gone.

Not every refusal deserves a warning, though. If 0b0001 is stored and 0b0100 is removed, the cell has none of the requested bits and already is what the caller wants. Placement jobs remove the Allow flag from cells, and it is likely that some of those cells never had it. So the report stays quiet when the overlap is zero and speaks only when some requested bits are present and survive. A single-bit removal can therefore never trigger it.

The third case is the sign bit. HasAny asks whether the mask is greater than 0, and HasAnyFlag asks the same of the masked bits. An int with its top bit set is negative, so a mask of 0x80000001 gives false from HasAny even though bit 0 is also set. The present comment there says a positive mask means some bit below the top one is set, which hides that a negative mask can have such bits too. Since I am working on that line, I reword the comment to say what really happens.

Changing the comparison to not-equal-zero would be the obvious cure, but it would alter answers, and this work is about making the condition visible rather than deciding what it should mean. Reporting at the check instead of at Add also puts the message where the surprising false is produced. In HasAnyFlag the report looks at the masked bits rather than the whole mask: 0x80000001 tested with 0x1 gives 1, returns true and needs no warning, while testing it with 0x80000000 gives a negative number, returns false and is reported.

For the switch I use the Conditional attribute with a dedicated symbol. These methods run per cell in jobs, so one converter mistake could produce a warning for every cell of the space; that is acceptable for someone hunting a bug and not for everyone who opens the editor. Tying the reports to the general collections checks would turn them on far too widely. With the symbol undefined the compiler drops the calls along with their arguments, and what remains is the same tests and the same returns. The symbol has to be defined for the compilation of this file, which the scripting symbols do.

The messages have to survive Burst. Marking the helpers with BurstDiscard would be simpler, but it would silence them in exactly the jobs that do most of the work. So each helper passes an interpolated literal straight to Debug.LogWarning and feeds it only ints, three at most, with hexadecimal formatting for masks. That rules out printing the enum name or the type of T. The raw number in hexadecimal is still enough to find the member, since flag enums are normally declared by bit. I write UnityEngine.Debug in full because importing System.Diagnostics for the attribute also brings in a Debug class.

There is one limit I accept. The raw value is read as a 32-bit int, so an enum backed by a 64-bit type whose only set bits lie in the upper half would probably look empty and go unreported. Since the converter works in int bits anyway, such an enum is a poor fit here, and I would rather miss that corner than add size-dependent code to a debugging aid.

A test should pin the results first, with the symbol both on and off: the refused removal leaves 0b0101, an unmapped value still gives true from both checks, and a mask with the top bit set still gives false from HasAny. With the symbol on, it should expect one warning for each of those cases, and none for an empty enum value, for a removal with no overlap, or for a full removal. It is also worth running one check from a Burst-compiled job, because the message formatting is the part most likely to depend on the installed Burst version.

@@ -3,8 +3,14 @@
  * and back. Add ORs bits in. Remove clears bits only when all of them are set. HasFlag needs every
  * bit and HasAnyFlag needs at least one. A flag that converts to 0 leaves Add and Remove doing
  * nothing and makes both checks return true.
+ *
+ * Define UNIFORM_FLAGS_DIAGNOSTICS in the scripting symbols to get a warning for cases that are
+ * otherwise silent: an enum value the converter turns into no bits, a Remove refused because the
+ * cell holds only some of the bits, and an "any" check that gives false because of the top bit.
+ * Without the symbol the report calls are compiled out and nothing is logged.
  */
 using System;
+using System.Diagnostics;
 using Attributes;
 using Unity.Burst;
 using Unity.Collections;
@@ -67,16 +73,21 @@
 
         public bool HasAny(int uniformIndex)
         {
-            // True when the cell's mask is a positive int, meaning some bit below the top bit is
-            // set.
-            return _flagBuffer.Read(uniformIndex) > 0;
+            // True when the cell's mask is a positive int. A mask with the top bit set is negative
+            // and gives false even if lower bits are set too, so that case is reported.
+            int mask = _flagBuffer.Read(uniformIndex);
+            ReportNegativeBits(uniformIndex, mask);
+            return mask > 0;
         }
 
         public void Add(int uniformIndex, T flag)
         {
             int realFlag = _converter.Convert(flag);
             if(realFlag == 0)
-                return;
+            {
+                ReportLostFlag(uniformIndex, flag);
+                return;
+            }
             
             Add(uniformIndex, realFlag);
         }
@@ -85,7 +96,10 @@
         {
             int realFlag = _converter.Convert(flag);
             if(realFlag == 0)
-                return;
+            {
+                ReportLostFlag(uniformIndex, flag);
+                return;
+            }
 
             Remove(uniformIndex, realFlag);
         }
@@ -93,9 +107,12 @@
         public bool HasFlag(int uniformIndex, T flag)
         {
             int realFlag = _converter.Convert(flag);
-            // An empty flag set is contained in every mask, so it is reported as present.
-            if(realFlag == 0)
+            // An empty flag set is contained in every mask, so the answer is true.
+            if(realFlag == 0)
+            {
+                ReportLostFlag(uniformIndex, flag);
                 return true;
+            }
             
             return HasFlag(uniformIndex, realFlag);
         }
@@ -104,7 +121,10 @@
         {
             int realFlag = _converter.Convert(flag);
             if(realFlag == 0)
+            {
+                ReportLostFlag(uniformIndex, flag);
                 return true;
+            }
             
             return HasAnyFlag(uniformIndex, realFlag);
         }
@@ -120,7 +140,10 @@
             // Removal is all or nothing: with 0b0101 stored, removing 0b0110 leaves it unchanged,
             // while removing 0b0100 leaves 0b0001.
             if ((currentFlags & flag) != flag)
-                return;
+            {
+                ReportPartialRemove(uniformIndex, currentFlags, flag);
+                return;
+            }
 
             _flagBuffer.Write(uniformIndex, currentFlags & ~flag);
         }
@@ -134,7 +157,55 @@
         
         private bool HasAnyFlag(int uniformIndex, int flag)
         {
-            return (_flagBuffer.Read(uniformIndex) & flag) > 0;
+            int bits = _flagBuffer.Read(uniformIndex) & flag;
+            ReportNegativeBits(uniformIndex, bits);
+            return bits > 0;
+        }
+
+        /// <summary>
+        /// Scripting symbol that compiles the report calls in.
+        /// </summary>
+        private const string DiagnosticsSymbol = "UNIFORM_FLAGS_DIAGNOSTICS";
+
+        // The reports pass only ints to an interpolated literal, so that they also work in Burst jobs.
+
+        /// <summary>
+        /// Warns about a non-empty enum value that the converter turned into an empty mask.
+        /// </summary>
+        [Conditional(DiagnosticsSymbol)]
+        private static void ReportLostFlag(int uniformIndex, T flag)
+        {
+            int rawValue = UnsafeUtility.EnumToInt(flag);
+            // An empty enum value is expected to give an empty mask.
+            if (rawValue == 0)
+                return;
+
+            UnityEngine.Debug.LogWarning($"NativeUniformFlags: enum value 0x{rawValue:X} converts to no bits at cell {uniformIndex}. Add and Remove ignore it, flag checks return true.");
+        }
+
+        /// <summary>
+        /// Warns about a refused Remove that leaves some of the requested bits in the cell.
+        /// </summary>
+        [Conditional(DiagnosticsSymbol)]
+        private static void ReportPartialRemove(int uniformIndex, int currentFlags, int flag)
+        {
+            // With no requested bit in the cell there is nothing left behind.
+            if ((currentFlags & flag) == 0)
+                return;
+
+            UnityEngine.Debug.LogWarning($"NativeUniformFlags: Remove ignored, cell {uniformIndex} keeps 0x{currentFlags:X} because it holds only part of 0x{flag:X}.");
+        }
+
+        /// <summary>
+        /// Warns about set bits that an "any" check misses because the top bit makes them negative.
+        /// </summary>
+        [Conditional(DiagnosticsSymbol)]
+        private static void ReportNegativeBits(int uniformIndex, int bits)
+        {
+            if (bits >= 0)
+                return;
+
+            UnityEngine.Debug.LogWarning($"NativeUniformFlags: check at cell {uniformIndex} returns false although bits 0x{bits:X} are set, the top bit makes them negative.");
         }
     }
 }
